Shaped windows built from a bitmap get the wrong outline when the image carries real transparency. Only pixels whose colour exactly matches the top-left pixel are cut away. A fully transparent pixel with different hidden colour values still becomes part of the window. One example is transparent white next to transparent black, which PNG images often contain. Such pixels are invisible in the image, but the window still paints its back colour there and catches clicks. Fully transparent pixels should always count as background. The existing top-left colour rule should keep working as before.

`BitmapRegion.CreateControlRegion` takes a bitmap, makes it the background of a borderless form and clips the form to a region. `CalculateControlGraphicsPath` builds that region. It reads the top-left pixel into `clr` and walks each row. Every pixel that differs from `clr` starts a run, and the inner loop extends the run until it meets a pixel equal to `clr` or reaches the bitmap width. Each run becomes a rectangle one pixel high.

The only test for "background" is `!=` / `==` against `clr`, so the full ARGB value decides. That works for the classic key-colour image, such as a magenta or white backdrop. It breaks for images that use the alpha channel. A fully transparent pixel shows nothing whatever its red, green and blue values are, and encoders and editors often leave different values there. Take a key pixel of transparent black, ARGB (0, 0, 0, 0), and a pixel of transparent white, (0, 255, 255, 255). Today they compare unequal, so the transparent white pixel counts as part of the shape. The form's region then includes an area where the background image draws nothing. Through it shows the form's back colour, and clicks land on a window the user cannot see.

A concrete row helps. Say the row holds transparent black, transparent white, opaque red, opaque red, transparent black, and the key is transparent black. Under the present lines, x = 1 differs from the key, so a run starts there. The inner loop moves past x = 1, 2 and 3 and breaks at x = 4. The result is a rectangle at x = 1 with width 3, one pixel too wide on the left. Under the new rule x = 1 is background, the run starts at x = 2 and breaks at x = 4, and the rectangle sits at x = 2 with width 2. That matches what is actually drawn.

The fix is one predicate that both comparisons share. A pixel is background when its alpha is zero, or when its packed ARGB value equals that of the key. I put this in a small private static helper next to the path calculation. The outer test and the inner loop's break condition must agree exactly. If they differ, a run could start on a pixel the inner loop treats as a stop, and that would give a zero-width rectangle or a run that swallows background. Using one function for both keeps them in step.

I compare with `ToArgb()` instead of `Color` equality. `Color.==` also looks at whether the colour is named or known. `GetPixel` returns plain ARGB colours, so this makes no difference today, but the packed value states the intent: only the channels decide.

I considered other routes. Callers could pass an explicit key colour, but that changes the public shape of `CreateControlRegion`. It would also still fail for images whose transparent pixels carry several hidden colours. Calling `MakeTransparent` on the bitmap first would change the caller's image, which is then used as the background. A threshold on alpha, treating "mostly transparent" as background, is tempting for anti-aliased edges. But the region is all or nothing, and cutting away half-transparent edge pixels would clip visible parts of the image. Only alpha exactly zero is unambiguous, so that is the rule.

The main edge case is an image whose top-left pixel is opaque but which also has alpha-zero holes elsewhere. Today those holes stay in the region and show the back colour. With the new rule they are cut out. That is the same bug seen from the other side, and the task asks for it. When the key itself has alpha zero, every fully transparent pixel matches through the alpha test, so the key comparison only matters for opaque or partly transparent keys. A plain opaque key image, with no alpha anywhere, behaves exactly as before. A white key on a row white, white, black, black, white still gives a rectangle at x = 2 with width 2.

The comment above the outer test, the summary of `CalculateControlGraphicsPath`, the note on the reference colour and the remark on the empty path all describe the old rule. Each has to name fully transparent pixels as well. The remark before `return grPath` stays true in spirit, but its condition becomes "matches the corner colour or is fully transparent". The comment on the inner loop, which stops on the first transparent pixel or at the bitmap width, still holds once "transparent" means what the helper says. The `iCol = iX` step still skips exactly the pixel that ended the run, and that pixel is background under the new rule too. Nothing in `About` uses `BitmapRegion`, so the dialog is untouched.

Cost is not a concern. The helper adds one alpha check per pixel on top of `GetPixel`, which is far slower than the comparison itself.

A test should build a small 32-bit ARGB bitmap with `SetPixel`, using the five-pixel row above, and pass a form to `CreateControlRegion`. It should then check that `Region.IsVisible` is false at x = 1 and true at x = 2 and x = 3. A second case should keep an opaque white key with a fully transparent pixel in the middle of a black run, and check that the pixel is cut out while its neighbours stay. A third case should fill the bitmap entirely with alpha-zero pixels of mixed colours and confirm the region is empty. `BitmapRegion` is internal, so the test assembly probably needs access through the existing test setup, and that still has to be checked.

@@ -167,13 +167,15 @@
 		
 		/// <summary>
 		/// Calculate GraphicsPath represented by bitmap, based on pixel color at 0,0.
+		/// Pixels that are fully transparent are treated as background as well, whatever
+		/// colour channels they carry.
 		/// </summary>
 		/// <param name="bitmap">Bitmap.</param>
 		private static GraphicsPath CalculateControlGraphicsPath( Bitmap bitmap )
 		{
 			// Create GraphicsPath for our bitmap calculation
 			GraphicsPath grPath = new GraphicsPath();
-			// Use top-left corner as color reference
+			// Use top-left corner as color reference; pixels with zero alpha are background too
 			Color clr = bitmap.GetPixel( 0, 0 );
 			int iTransPixel = 0;
 
@@ -183,10 +185,10 @@
 				iTransPixel = 0;
 				for ( int iCol = 0; iCol < bitmap.Width; iCol++ )
 				{
-					// Every pixel matching the top-left colour counts as transparent. Each run of
-					// other colours becomes a rectangle one pixel high. A row T T X X T gives a
-					// rectangle at x = 2, width 2.
-					if ( bitmap.GetPixel( iCol, iRow ) != clr )
+					// Every pixel matching the top-left colour counts as transparent, and so does
+					// every pixel whose alpha is zero. Each run of other pixels becomes a
+					// rectangle one pixel high. A row T T X X T gives a rectangle at x = 2, width 2.
+					if ( !IsTransparent( bitmap.GetPixel( iCol, iRow ), clr ) )
 					{
 						// Not transparent... 
 						iTransPixel = iCol;
@@ -197,7 +199,7 @@
 						for (  iX = iTransPixel; iX < bitmap.Width; iX++ )
 						{
 							// Until we find pixel of transparent color
-							if ( bitmap.GetPixel( iX, iRow ) == clr )
+							if ( IsTransparent( bitmap.GetPixel( iX, iRow ), clr ) )
 								break;
 						}
 						// Add path for line of non-transparent pixels
@@ -207,9 +209,24 @@
 					}
 				}
 			}
-			// If every pixel matches the corner colour the path is empty, and the region shows
-			// nothing of the window.
+			// If every pixel matches the corner colour or is fully transparent the path is empty,
+			// and the region shows nothing of the window.
 			return grPath;
+		}
+
+		/// <summary>
+		/// Decides whether a pixel belongs to the background of the bitmap.
+		/// </summary>
+		/// <param name="pixel">Colour of the pixel.</param>
+		/// <param name="key">Colour of the top-left pixel.</param>
+		private static bool IsTransparent( Color pixel, Color key )
+		{
+			// Fully transparent pixels never show anything, even when their colour channels
+			// differ from the key, e.g. transparent white next to transparent black.
+			if ( pixel.A == 0 )
+				return true;
+			// Compare the packed values so only the channels decide, not how the Color was made.
+			return pixel.ToArgb() == key.ToArgb();
 		}
 	}
 }
